The minimise and close buttons each repeat the same steps for taking the program off screen. Both hide the main window and the information window, and then set whether the tray icon is shown. If one copy changes, the two buttons can drift apart. The close button also checks the board product code twice, once for a match and once for a mismatch, which makes it read as if both branches might run. The handlers should share a single way of leaving the screen, and close should clearly pick exactly one exit route for the board. What each button does must stay exactly the same.

Today `Button_Min_Click` sets its own `Visibility` to `Hidden`, sets the information window's `Visibility` to `Hidden`, and then sets `App_Content.notifyIcon.Visible` to `true`. `Button_Close_Click`, once its `bClosed` guard has passed, does the same three things in the same order. The only difference is that it sets the tray icon to `false`. So the only real difference between the two hiding sequences is the tray icon flag. The comment explaining why the information window goes with the main one sits in the minimise handler only, although close depends on the same rule.

I want one private method in the function-declare region that hides both windows and takes the tray icon state as a `bool`. Minimise calls it with `true` and close calls it with `false`. The order of the three assignments stays as it is: main window first, information window second, tray icon last. Neither caller sees a change in the order of side effects. The explanatory comment moves onto the helper, where it covers both uses. The minimise handler keeps a short note that the tray icon is how the window comes back.

I could instead pass a `Visibility` value, or let the helper also decide about the notify icon based on some state. The only thing that varies is whether the tray icon stays, though, and a plain flag says that most directly. I also keep `Window_Loaded` out of this. It calls `Hide()` on the window alone and does not touch the information window or the tray icon, so forcing it through the helper would change what it does.

The second duplication is in close itself. The code tests `this.sMB_Product == "7A54"` and then, in a separate statement, `this.sMB_Product != "7A54"`. The two conditions are exact complements, so an `if`/`else` expresses the same choice with the literal written once. The only way the two forms could differ is if `CloseFunction()` or `SetKeepV2()` changed `sMB_Product` between the two tests. In that case the current code could run both branches. Those calls are probably about the LED hardware and not the product string, but I still have to check that neither one writes to that field. If neither does, the `else` form is equivalent.

A null product string behaves the same either way. `==` against a literal gives false and `!=` gives true, so today a null value reaches only the second block. With the `else`, it reaches only the else block. The string comparison is ordinal in both forms, so no case differences appear.

Here are two example inputs. If `sMB_Product` is "7A54", the present code hides both windows, turns the tray icon off, runs `CloseFunction()` and `SetKeepV2()`, fails the second test, and exits. The new code hides the same windows through the helper with `false`, takes the first branch, skips the `else`, and exits. If `sMB_Product` is "7B45", the present code hides the windows, fails the first test, passes the second, starts `LED_Keeper.exe` hidden from the `WorkDir` registry path, and exits. The new code hides them the same way, falls into the `else`, and starts the same process with the same start info.

The `bClosed` guard stays at the top of close, ahead of the helper call, so a repeated close request still returns before anything is hidden. `Button_Close_Click` stays public with the same signature, because the application object and the DRAM part of this window call it with `(null, null)`. The helper is private and touches no state beyond what the two handlers already touched.

A test should check the visible state after each button. After minimise, both windows should be `Hidden` and the tray icon should be visible. After close, both should be `Hidden` and the icon hidden, before the process exits. For close, a test needs to confirm that a "7A54" product runs only the keep path and any other value, including null, runs only the `LED_Keeper.exe` launch. The `Environment.Exit` call makes that easiest to check with the process start and the board calls stubbed out.

@@ -45,6 +45,16 @@
             // to all four slots.
             Apply_All();
 
+        }
+
+        // Hides this window and the information window together, so nothing stays on screen,
+        // and sets whether the tray icon remains to bring them back.
+        private void HideAllWindows(bool bShowTrayIcon)
+        {
+            this.Visibility = Visibility.Hidden;
+            App_Content.window_Information.Visibility = Visibility.Hidden;
+
+            App_Content.notifyIcon.Visible = bShowTrayIcon;
         }
 
 
@@ -96,12 +106,8 @@
 
         private void Button_Min_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-            // The information window is hidden too, so nothing stays on screen while only the tray
-            // icon shows.
-            App_Content.window_Information.Visibility = Visibility.Hidden;
-
-            App_Content.notifyIcon.Visible = true;
+            // Only the tray icon stays, to restore the windows later.
+            HideAllWindows(true);
         }
 
         public void Button_Close_Click(object sender, RoutedEventArgs e)
@@ -114,17 +120,14 @@
             }
             bClosed = true;
 
-            this.Visibility = Visibility.Hidden;
-            App_Content.window_Information.Visibility = Visibility.Hidden;
-            App_Content.notifyIcon.Visible = false;
+            HideAllWindows(false);
             //Close LED function for reload
             if (this.sMB_Product == "7A54")
             {
                 CloseFunction();
                 App_Content.Fun_MB.SetKeepV2();
             }
-
-            if (this.sMB_Product != "7A54")
+            else
             {
                 string strCurrPath = CRegistry.GetKeyValue("", "WorkDir");
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
